Tapping cancel on the profile picture page just as a save starts or finishes can close two pages instead of one, and a picture can still be uploaded after the user cancelled. From the tap on save until the page has closed, cancel must do nothing. A repeated save in that time must not open the loading dialog again. If the loading dialog fails to open, the page must stay usable.

`IsSavingPicture` is meant to keep the save and cancel commands apart, but it covers less time than the save takes. `SavePicture` awaits `ShowLoadingAsync` first, and only then tests the flag and sets it inside the `try`. At the other end, the `finally` block clears the flag before it awaits `HideDialogsAsync` and `PopAsync`. Each of these awaits lets the UI handle another tap while the flag is false. The toolkit's async commands refuse overlapping runs of the same command by default, but save and cancel are separate commands, so only this flag stands between them.

Take a user who taps save and then cancel while the loading dialog is opening. Under the present lines `IsSavingPicture` is still false, so `OnCancelPicture` gets past its check and closes the page. `SavePicture` then resumes, uploads the image and calls `PopAsync` from its `finally`, which makes two pops for one page. With the new lines the flag is already true when cancel is tapped, so cancel returns and the save performs the only pop. A cancel tapped while `HideDialogsAsync` is pending goes the same way: the flag is false today, and stays true with the new lines until `PopAsync` has finished.

I widen the period covered by the existing flag instead of adding a second one, because both commands already test it. The check moves to the top of `SavePicture` and the flag is set directly after it, with no await in between. This also fixes the direct repeated call, which today opens the loading dialog again and then returns without hiding it. The flag will change slightly earlier and later than it does now, which should suit anything bound to it, since the save really is running in that time.

Setting the flag before `ShowLoadingAsync` creates a new risk: if that call throws, the flag would stay true and both commands would ignore every tap. I could move the call into the main `try`, but then a dialog that fails to open would also close the page before any upload was attempted. Today the exception leaves the page open, so I keep that by clearing the flag in a small `catch` and rethrowing. At the end, an inner `finally` clears the flag even if hiding the dialog or popping throws. The success notification still comes after the pop.

A test should hold `ShowLoadingAsync` on an unfinished task, call `SavePicture` and then `OnCancelPicture`, and expect no pop until the task completes and exactly one afterwards. A second test should hold `PopAsync` and expect a cancel in that time to add no further pop. Two more should check that a repeated `SavePicture` opens the loading dialog only once, and that a throwing `ShowLoadingAsync` leaves `IsSavingPicture` false without a pop. The opposite order, a save tapped while a cancel is already closing the page, is a separate question that I leave alone.

@@ -49,8 +49,6 @@
     [RelayCommand]
     public async Task SavePicture()
     {
-        await dialogManager.ShowLoadingAsync();
-
         // A repeated tap during a save returns here, before the try block, so it does not pop the
         // page a second time.
         if (IsSavingPicture)
@@ -58,12 +56,25 @@
             return;
         }
 
+        // Set before the first await, so a cancel tapped while the loading dialog is still opening
+        // is ignored as well.
+        IsSavingPicture = true;
+
+        try
+        {
+            await dialogManager.ShowLoadingAsync();
+        }
+        catch
+        {
+            // The save never started, so the page stays open and both commands work again.
+            IsSavingPicture = false;
+            throw;
+        }
+
         var pictureUploaded = false;
 
         try
         {
-            IsSavingPicture = true;
-
             await ExecuteServiceCallOnPageAsync(async () =>
             {
                 var currentUser = await storageManager.GetCurrentUserInformationAsync();
@@ -91,12 +102,20 @@
         }
         finally
         {
-            IsSavingPicture = false;
-
             // Because this runs in finally, the loading dialog is hidden and the page closed even
             // when the service call throws.
-            await dialogManager.HideDialogsAsync();
-            await NavigationService.PopAsync();
+            try
+            {
+                await dialogManager.HideDialogsAsync();
+                await NavigationService.PopAsync();
+            }
+            finally
+            {
+                // Cleared only after the pop, so a cancel tapped while the page closes does not
+                // pop a second page.
+                IsSavingPicture = false;
+            }
+
             if (pictureUploaded)
             {
                 await DialogManager.ShowNotificationAsync(
@@ -111,8 +130,8 @@
     [RelayCommand]
     public async Task OnCancelPicture()
     {
-        // Cancel is ignored during a save, since SavePicture pops the page itself when it
-        // finishes.
+        // Cancel is ignored from the tap on save until the page has closed, since SavePicture pops
+        // the page itself.
         if (IsSavingPicture)
         {
             return;
